When the saved OBIR configuration file turns out to be damaged, loading it silently drops everything the user has chosen and starts again from factory defaults. A save that is interrupted partway is enough to cause this, because saving empties the existing file before the new contents are written. Keep a spare copy of the last completed save beside the configuration file, and recover from it when the main file cannot be deserialized. Defaults should remain the last resort. Trouble with the spare copy must never make a save or a load fail.

SaveConfiguration opens its target with FileMode.Create and then serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until Serialize has finished and the stream is closed, the only copy of the settings on disk is incomplete. If the process dies in that window, or Serialize throws, what remains is an empty file or a fragment of XML.

The loading side then makes the loss complete. Its catch block answers any failure by creating a new OBIRConfiguration and calling SetOBIRConfigDefaults. That is a sensible last resort, since the application can still start, but it is also the first resort. The user gets no message, and the next save writes those defaults over whatever is left of the old file.

What gets lost is more than cosmetic. The controller keeps folder paths per product year in the Save group and reads them back with an empty string as the default. Someone who has chosen folders for several years would probably have to choose every one of them again because of one bad write.

I want a second copy that is whole at any moment when the main file may not be. The simplest order is to copy after a successful save: once the stream is closed, SaveConfiguration hands the finished file to UpdateBackupFile, which copies it over the backup. While the main file is being rewritten, the backup still holds the previous completed save. While the backup is being rewritten, the main file is already complete.

The obvious alternative is to copy the existing file aside just before overwriting it. That has a trap: if the existing file is already damaged, the copy destroys the good backup at the very moment it is needed, unless the file is parsed first to find out. Copying afterwards needs no such check, because an exception from Serialize leaves the method through the finally block and never reaches the copy. Writing to a temporary file and swapping it in would narrow the truncation window, but it would not help with a file that is damaged later, for instance by a careless hand edit. The backup covers both cases.

The copy has to wait until the stream is closed. While SaveConfiguration still holds the file open for writing, the stream's default sharing mode lets others read it, so File.Copy would go through, and a copy taken before the last of the XML is written would replace the good backup with an incomplete file. The call therefore belongs after the finally block and not inside the try.

On the loading side, the catch block asks ReadBackupConfiguration first and builds defaults only when that returns null. It returns null when there is no backup, when the backup cannot be opened and when it cannot be deserialized, so a bad backup leads to the same defaults as now. The rule stated in the comment above the FileStream stays in force for the main file: failing to open it still reaches the caller. A file that is locked by another process is not a damaged file, and quietly substituting older settings for it would be wrong. A file that does not exist never reaches this catch either, so deleting the configuration to start afresh is not undone by the backup.

Take a user whose last completed save stores D:\Returns\1299 under the file system path key for 1299, and whose next save is cut off, leaving a file of zero bytes. Under the present lines, deserializing the empty file throws, the catch block installs defaults, and the controller's lookup of that path probably gives back the empty string it passes as its default. Under the new lines the same exception leads to the backup, which still holds D:\Returns\1299, and the lookup finds it. Only the changes belonging to the interrupted save are gone.

Now take the same zero-byte file with no backup next to it, which is the situation of any existing installation until its first completed save. ReadBackupConfiguration finds no file and returns null, and the catch block creates a new OBIRConfiguration and calls SetOBIRConfigDefaults, exactly as it does now. A backup cut off halfway through gives the same result, because its own deserialization error is caught and turned into null.

UpdateBackupFile ignores IOException and UnauthorizedAccessException. By the time it runs, the configuration itself is safely written, so throwing there would report a failed save that has in fact succeeded, and a call that works today would begin to fail on a full disk or a locked backup. Nor do I write the recovered settings back to disk during loading. They stay in memory until the next save, just as the defaults do now, and that save repairs the main file and then refreshes the copy.

Two effects are noticeable from outside. A file named obir.config.bak appears in the same folder as obir.config, with the same contents and format, and a load that meets a damaged file can now yield earlier settings instead of defaults. The authentication factory also takes its path from GetConfigFilePath. It still has to be checked whether it writes to that file itself; if it does, such writes are missing from the backup until the next SaveConfiguration. I also do not claim protection against a power failure that loses both files before the system has flushed them.

A test should save a known value, truncate the main file, load, and expect the value back. Repeating that with the backup deleted, and again with the backup filled with junk, should give defaults and no exception. Another case should hold the backup open exclusively and show that SaveConfiguration still completes and writes the main file. The last one should lock the main file while a good backup exists and confirm that the open error still reaches the caller.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private static readonly string mc_configFilename = "obir.config";
 
+		/// <summary>
+		/// Appended to the config file path to name the copy of the last completed save.
+		/// </summary>
+		private static readonly string mc_backupExtension = ".bak";
+
 		#endregion
 
 		#region Constant Strings
@@ -136,7 +141,7 @@
 			}
 			
 			// A failure to open the file reaches the caller; only deserialization errors fall back
-			// to defaults.
+			// to the backup copy, and to defaults when that is of no use either.
 			FileStream stream = new FileStream(pathFileName, FileMode.Open);
 
 			try
@@ -146,11 +151,16 @@
 			}
 			catch (Exception)
 			{
-				// if there were any issues in loading just replace this file with defaults
-				m_configuration = new OBIRConfiguration();
-
-				//  Initialize "Factory Defaults" - Opt Outs and Do Not shows are off.
-				SetOBIRConfigDefaults();
+				// if there were any issues in loading go back to the last completed save
+				m_configuration = ReadBackupConfiguration();
+				if (m_configuration == null)
+				{
+					// no usable backup, so just replace this file with defaults
+					m_configuration = new OBIRConfiguration();
+
+					//  Initialize "Factory Defaults" - Opt Outs and Do Not shows are off.
+					SetOBIRConfigDefaults();
+				}
 			}
 			finally
 			{	
@@ -162,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Saves all product context data to a standard OBIRConfiguration XML file.
+		/// Saves all product context data to a standard OBIRConfiguration XML file, then copies
+		/// the finished file to the backup that LoadConfiguration can recover from.
 		/// </summary>
 		public void SaveConfiguration()
 		{
@@ -186,6 +197,9 @@
 			{
 				stream.Close();
 			}
+
+			// Only reached when the file is complete, so a failed save leaves the old backup alone.
+			UpdateBackupFile(pathFileName);
 		}
 
 		/// <summary>
@@ -290,6 +304,60 @@
 		#endregion
 
 		#region Local Helpers
+
+		/// <summary>
+		/// The backup sits in the same folder as the config file.
+		/// </summary>
+		private static string GetBackupFilePath()
+		{
+			return GetConfigFilePath() + mc_backupExtension;
+		}
+
+		/// <summary>
+		/// Reads the copy of the last completed save. Returns null when there is none or when it
+		/// cannot be read.
+		/// </summary>
+		private static OBIRConfiguration ReadBackupConfiguration()
+		{
+			string backupFileName = GetBackupFilePath();
+			if (!File.Exists(backupFileName))
+			{
+				return null;
+			}
+
+			try
+			{
+				using (FileStream stream = new FileStream(backupFileName, FileMode.Open, FileAccess.Read))
+				{
+					XmlSerializer deserializer = new XmlSerializer(typeof(OBIRConfiguration));
+					return deserializer.Deserialize(stream) as OBIRConfiguration;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies a completely written config file over the backup. The configuration is already
+		/// saved at this point, so a failure to copy it is ignored.
+		/// </summary>
+		private static void UpdateBackupFile(string pathFileName)
+		{
+			try
+			{
+				File.Copy(pathFileName, GetBackupFilePath(), true);
+			}
+			catch (IOException)
+			{
+				// keep going without a fresh backup
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// keep going without a fresh backup
+			}
+		}
 
 		/// <summary>
 		/// Create the configuration defaults.
